The visit form misreads badly formed numbers. A procedure or visit key in the URL such as "12.7" silently becomes 12, so the form can open, change or delete a different visit from the one the link names. Property and owner numbers preset by a caller for a new visit are cut the same way.

A URL key with anything but digits, or over eight digits, should be refused: a message naming the key, only Cancel offered, nothing saved on Enter, and the form's own link still carrying the refused text. Unreadable presets should be left unset. Blank keys keep meaning zero.

The two numeric keys of the visit form, the procedure and the visit, arrive as text in the URL. INITTRN passes each through NumberUtil.Val with "." as the decimal separator and casts the result to int. The comment above those lines states the consequence itself: the cast drops any fraction, so "12.7" becomes 12. Nothing records that the text was not a key, and the rest of the request works with 12 as though the link had said so.

That is worse than an ordinary formatting slip, because these numbers identify a record. The page runs in insert, update, delete and display modes. A damaged link in update or delete mode does not fail; it points at whichever visit carries the truncated number. The user sees a plausible form and has no reason to doubt it. Refusing the key is the only honest answer, since the form cannot know which visit was meant.

E11662 has the same weakness in the values a caller presets for an insert. The property number is cast to long and the owner number to int, both after NumberUtil.Val. A preset of "12.7" therefore proposes property 12 for the new visit, and the wrong property may well be saved with it. Both sources carry keys as text, so one reading rule should serve them both.

I settle the rule in a small helper, ParseKeyText, which takes the text, the largest value the key may have, and an out parameter. It trims surrounding blanks and uses Int64.TryParse with NumberStyles.None and the invariant culture, so only digits pass: no sign, no separator, no exponent. The upper limit then matches the width the page already uses when it pushes the value to the client, eight digits for the procedure, visit and owner and sixteen for the property. Leading zeros are harmless, because the limit applies to the value and not to the length of the text.

Blank text needs care. Today a missing or blank key most likely comes out as 0, and an insert has no visit number to give yet, so links that leave it blank are probably legitimate. The helper treats blank as 0 and reports success. An explicit "0" passes as well. I do not want to decide here whether an update with key 0 makes sense; that belongs to the code that reads the record, and it is a different question from whether the text is a number.

An alternative is to keep NumberUtil.Val and compare the decimal with its truncated value. That catches "12.7" but depends on how Val treats trailing letters or an empty string, which I would have to check. It would also leave the size problem in place: a number beyond the range of int probably makes the cast throw before any comparison happens. Parsing strictly from the text avoids both doubts and gives one definition of a valid key.

Another option is to raise AnyError in INITTRN. I avoid that because the flag belongs to the validation of the transaction and is probably reset during startup, so the refusal could vanish before the page is drawn. Two dedicated flags, one per key, say exactly what is wrong and last as long as the page object. They are assigned each time the URL keys are read, and a refused key leaves its AV field at 0, never at a truncated number.

Draw is the natural place to act on the flags. It already gives up when a redirect is pending, so a second early exit fits its shape. When either key is refused it calls DrawInvalidKeys, which adds one error message per bad key and writes only the cancel button. The messages go through GX_msglist at the same stage where set_caption adds its own, so I expect them to appear where the user already sees messages. They name the procedure or the visit but do not repeat the text received.

The cancel button is now needed in two places, the normal form and the refusal, so I move its markup into DrawCancelButton and let both call it. The element keeps its id, class, label and onclick, and the normal form writes it at the same point as before. Copying the string would work too, but the two versions could drift apart for no benefit.

Not drawing the confirm button is not enough by itself, since a post can still reach the page with an Enter event. Process checks only IsDsp before calling btn_enter. I add the refusal to that condition, so Enter does nothing when a key could not be read. The event is still marked as handled just above, as it is in display mode, and the response again shows the refusal.

That guard only helps if the post still carries the bad key. GetSelfLink builds the link from the int fields, which after a refusal hold 0, so a post to that link would look well formed and the refusal would be forgotten. I therefore keep the text received and write it back in the link for a refused key. For every accepted key the link is built from the int field exactly as now, so existing links do not change.

Take the URL "?UPD,A,B,12,34.5". Under the present lines AV9ControlTramiteORId is 12 and AV10CTORBitacoraVisitaId is 34, and GetSelfLink ends in "12,34", so the page works on visit 34. Under the new lines the procedure is still 12, the visit is refused and held as 0, the link ends in "12,34.5", and the user gets the message about the visit number with a cancel button. With "?UPD,A,B,12,345" both versions give 12 and 345 and the same link.

For presets I choose a softer outcome. A property value of "12.7" gives 12 today; with the helper it gives 0, which means no preset, and the user can enter the property on the form. Blocking an insert over an optional suggestion would be too harsh. A value of "123", or the same digits padded with blanks, still gives 123. The result of the helper can be ignored there because its out value is already 0 on failure.

The other pieces of this class call INITTRN, Draw, Process and E11662 without arguments, and those signatures stay as they are. Tests should pin the boundaries: "99999999" accepted and "100000000" refused for a visit, "-5", "12.7" and "12a" refused, blank and "0" read as zero, and " 12 " read as 12. They should also check that a refused key draws no confirm button, that a posted Enter never reaches btn_enter, that the self link preserves the refused text, and that two bad keys produce two messages.

@@ -10,6 +10,7 @@
  * hash, so that a later post returns the stored values and the keys.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using GeneXus.Application;
 using GeneXus.Data;
@@ -149,12 +150,18 @@
                AssignAttri("", false, "AV7CveFteMT", AV7CveFteMT);
                AV8CveEntidadControl = GetNextPar( );
                AssignAttri("", false, "AV8CveEntidadControl", AV8CveEntidadControl);
-               // NumberUtil.Val parses with "." as the decimal separator and the cast to int drops
-               // any fraction, so "12.7" becomes 12; AssignAttri pushes the value to the client
-               // formatted to at most 8 digits.
-               AV9ControlTramiteORId = (int)(NumberUtil.Val( GetNextPar( ), "."));
+               // The numeric keys hold at most 8 digits. A text that is not such a number, for
+               // example "12.7", is refused instead of being cut to the key of another record:
+               // the key stays 0, its flag is set and the text is kept for GetSelfLink. A blank
+               // text is a key that was not given, and reads as 0.
+               long nUrlKey;
+               sUrlControlTramiteORId = GetNextPar( );
+               bInvalidControlTramiteORId = ! ParseKeyText( sUrlControlTramiteORId, 99999999, out nUrlKey);
+               AV9ControlTramiteORId = (int)(nUrlKey);
                AssignAttri("", false, "AV9ControlTramiteORId", StringUtil.LTrimStr( (decimal)(AV9ControlTramiteORId), 8, 0));
-               AV10CTORBitacoraVisitaId = (int)(NumberUtil.Val( GetNextPar( ), "."));
+               sUrlCTORBitacoraVisitaId = GetNextPar( );
+               bInvalidCTORBitacoraVisitaId = ! ParseKeyText( sUrlCTORBitacoraVisitaId, 99999999, out nUrlKey);
+               AV10CTORBitacoraVisitaId = (int)(nUrlKey);
                AssignAttri("", false, "AV10CTORBitacoraVisitaId", StringUtil.LTrimStr( (decimal)(AV10CTORBitacoraVisitaId), 8, 0));
             }
          }
@@ -210,7 +217,19 @@
          // right-trimmed, in the order INITTRN reads them; for example mode UPD, source "A ",
          // entity "B", procedure 12 and visit 345 give
          // "calque.ctorbitacoravisita.aspx?UPD,A,B,12,345".
-         return formatLink("calque.ctorbitacoravisita.aspx") + "?" + UrlEncode(StringUtil.RTrim(Gx_mode)) + "," + UrlEncode(StringUtil.RTrim(AV7CveFteMT)) + "," + UrlEncode(StringUtil.RTrim(AV8CveEntidadControl)) + "," + UrlEncode(""+AV9ControlTramiteORId) + "," + UrlEncode(""+AV10CTORBitacoraVisitaId) ;
+         string sControlTramiteORId = ""+AV9ControlTramiteORId;
+         string sCTORBitacoraVisitaId = ""+AV10CTORBitacoraVisitaId;
+         // A refused key goes back as it was received, so that a post to this link is refused as
+         // well instead of arriving with a key of 0.
+         if ( bInvalidControlTramiteORId )
+         {
+            sControlTramiteORId = StringUtil.RTrim( sUrlControlTramiteORId);
+         }
+         if ( bInvalidCTORBitacoraVisitaId )
+         {
+            sCTORBitacoraVisitaId = StringUtil.RTrim( sUrlCTORBitacoraVisitaId);
+         }
+         return formatLink("calque.ctorbitacoravisita.aspx") + "?" + UrlEncode(StringUtil.RTrim(Gx_mode)) + "," + UrlEncode(StringUtil.RTrim(AV7CveFteMT)) + "," + UrlEncode(StringUtil.RTrim(AV8CveEntidadControl)) + "," + UrlEncode(sControlTramiteORId) + "," + UrlEncode(sCTORBitacoraVisitaId) ;
       }
 
       public override string GetPgmname( )
@@ -299,8 +318,9 @@
                         else if ( StringUtil.StrCmp(sEvt, "ENTER") == 0 )
                         {
                            context.wbHandled = 1;
-                           // In display mode Enter does nothing, since nothing may be saved.
-                           if ( ! IsDsp( ) )
+                           // In display mode Enter does nothing, since nothing may be saved; the
+                           // same holds when the URL does not say which visit is meant.
+                           if ( ! IsDsp( ) && ! HasInvalidUrlKeys( ) )
                            {
                               btn_enter( ) ;
                            }
@@ -431,17 +451,22 @@
                // ignored.
                if ( StringUtil.StrCmp(GXt_att.gxTpr_Attributename, "CTORBitacoraVisitaPredioId") == 0 )
                {
-                  // The property id is parsed as a long and pushed to the client with up to 16
-                  // digits; for example an attribute value of "123" gives 123. It is posted back
-                  // as vINSERT_CTORBITACORAVISITAPREDIOID.
-                  AV14Insert_CTORBitacoraVisitaPredioId = (long)(NumberUtil.Val( GXt_att.gxTpr_Attributevalue, "."));
+                  // The property id is a whole number of up to 16 digits; for example an attribute
+                  // value of "123" gives 123. A value that is no such number gives 0, which is no
+                  // preset at all, rather than the id of another property. It is posted back as
+                  // vINSERT_CTORBITACORAVISITAPREDIOID.
+                  long nPredioId;
+                  ParseKeyText( GXt_att.gxTpr_Attributevalue, 9999999999999999, out nPredioId);
+                  AV14Insert_CTORBitacoraVisitaPredioId = nPredioId;
                   AssignAttri("", false, "AV14Insert_CTORBitacoraVisitaPredioId", StringUtil.LTrimStr( (decimal)(AV14Insert_CTORBitacoraVisitaPredioId), 16, 0));
                }
                else if ( StringUtil.StrCmp(GXt_att.gxTpr_Attributename, "CTORBitacoraVisitaPropietarioPersonaId") == 0 )
                {
-                  // The owner id is parsed as an int and pushed with up to 8 digits, and is posted
-                  // back as vINSERT_CTORBITACORAVISITAPROPIETARIOPERSONAID.
-                  AV15Insert_CTORBitacoraVisitaPropietarioPersonaId = (int)(NumberUtil.Val( GXt_att.gxTpr_Attributevalue, "."));
+                  // The owner id is read in the same way with up to 8 digits, and is posted back
+                  // as vINSERT_CTORBITACORAVISITAPROPIETARIOPERSONAID.
+                  long nPersonaId;
+                  ParseKeyText( GXt_att.gxTpr_Attributevalue, 99999999, out nPersonaId);
+                  AV15Insert_CTORBitacoraVisitaPropietarioPersonaId = (int)(nPersonaId);
                   AssignAttri("", false, "AV15Insert_CTORBitacoraVisitaPropietarioPersonaId", StringUtil.LTrimStr( (decimal)(AV15Insert_CTORBitacoraVisitaPropietarioPersonaId), 8, 0));
                }
             }
@@ -654,12 +679,45 @@
          GxWebStd.gx_hidden_field( context, "vGXBSCREEN", StringUtil.LTrim( StringUtil.NToC( (decimal)(Gx_BScreen), 1, 0, ".", "")));
       }
 
-      /// <summary>The form's controls, unless an event sent the browser elsewhere.</summary>
+      /// <summary>
+      /// What is drawn in place of the form when a key of the URL was refused: one error message
+      /// for each refused key, and the cancel button as the way back.
+      /// </summary>
+      protected void DrawInvalidKeys( )
+      {
+         if ( bInvalidControlTramiteORId )
+         {
+            GX_msglist.addItem("El número de trámite de la dirección no es válido.", 1, "", true);
+         }
+         if ( bInvalidCTORBitacoraVisitaId )
+         {
+            GX_msglist.addItem("El número de visita de la dirección no es válido.", 1, "", true);
+         }
+         DrawCancelButton( ) ;
+      }
+
+      /// <summary>The cancel button, shared by the form and by the refusal of its keys.</summary>
+      protected void DrawCancelButton( )
+      {
+         context.WriteHtmlText( "<button type=\"button\" id=\""+bttBtntrn_cancel_Internalname+"\" class=\"BtnDefault\" onclick=\"history.back()\">Cancelar</button>") ;
+      }
+
+      /// <summary>
+      /// The form's controls, unless an event sent the browser elsewhere or the URL's keys were
+      /// refused.
+      /// </summary>
       protected void Draw( )
       {
          // A pending redirect, for example from E12662, leaves the form undrawn.
          if ( GxWebStd.gx_redirect( context) )
          {
+            return  ;
+         }
+         // Without readable keys there is no visit to show, so neither the fields nor the confirm
+         // button are drawn.
+         if ( HasInvalidUrlKeys( ) )
+         {
+            DrawInvalidKeys( ) ;
             return  ;
          }
          // The buttons are set before DrawControls because it reads the confirm button's
@@ -718,7 +776,7 @@
             context.WriteHtmlText( "<button type=\"submit\" id=\""+bttBtntrn_enter_Internalname+"\" class=\"Button ButtonMaterial\" name=\"_EventName\" value=\"EENTER.\">Confirmar</button>") ;
          }
          // Cancel goes back in the browser's history without posting anything.
-         context.WriteHtmlText( "<button type=\"button\" id=\""+bttBtntrn_cancel_Internalname+"\" class=\"BtnDefault\" onclick=\"history.back()\">Cancelar</button>") ;
+         DrawCancelButton( ) ;
          GxWebStd.gx_div_start( context, divHtml_bottomauxiliarcontrols_Internalname, 1, 0, "px", 0, "px", "Section", "left", "top", "", "", "div");
          // Unlike the other fields, the key fields take their visibility from their own flags.
          wb_edit66198( edtCveFteMT_Internalname, "Fuente", StringUtil.RTrim( A7CveFteMT), edtCveFteMT_Visible, edtCveFteMT_Enabled);
@@ -744,6 +802,49 @@
       }
 
       /// <summary>
+      /// Reads a numeric key from its text. Only digits are accepted, with blanks around them, up
+      /// to nMaxValue; a blank text is a key that was not given and reads as 0. Returns false for
+      /// any other text, and nKeyValue is then 0.
+      /// </summary>
+      private static bool ParseKeyText( string sText ,
+                                        long nMaxValue ,
+                                        out long nKeyValue )
+      {
+         long nParsed;
+         nKeyValue = 0;
+         if ( String.IsNullOrWhiteSpace( sText) )
+         {
+            return true ;
+         }
+         // NumberStyles.None leaves out signs, separators and exponents; a number too long for
+         // Int64 fails here as well.
+         if ( ! Int64.TryParse( sText.Trim( ), NumberStyles.None, CultureInfo.InvariantCulture, out nParsed) )
+         {
+            return false ;
+         }
+         if ( nParsed > nMaxValue )
+         {
+            return false ;
+         }
+         nKeyValue = nParsed;
+         return true ;
+      }
+
+      /// <summary>True when INITTRN refused the procedure or the visit that the URL names.</summary>
+      private bool HasInvalidUrlKeys( )
+      {
+         return bInvalidControlTramiteORId || bInvalidCTORBitacoraVisitaId ;
+      }
+
+      /// <summary>
+      /// The numeric keys as the URL wrote them, and whether each one was refused.
+      /// </summary>
+      private string sUrlControlTramiteORId ;
+      private string sUrlCTORBitacoraVisitaId ;
+      private bool bInvalidControlTramiteORId=false ;
+      private bool bInvalidCTORBitacoraVisitaId=false ;
+
+      /// <summary>
       /// Indexes of the attachments grid's rows, starting at row 1 in number and in four-digit text
       /// form.
       /// </summary>
